The preset's typed getters break their promise that an empty list means "no restriction". The shown-only getter reports a required filter whose only option is selected as empty, while the plain getter returns that option. Asking for a type derived from `IdNameDTO` gives null instead of the values.

Both value getters should agree on required filters that are shown. Every typed getter should always return a list, empty where the preset holds none, and fail clearly when an option is not of the requested type. Hidden filters and optional filters must still give what they give now.

The contract at stake is a small one: a value getter on `Preset` answers with a list, and an empty list tells the caller not to restrict by that filter. Anything that makes a real selection come out empty, or makes the answer something other than a list, breaks whoever builds a query from it. I see both happening in the present lines.

The first problem is a disagreement between `GetFilterValuesShowCheck` and `GetFilterValues`. The plain getter looks at `filterType.IsRequired` and, when it is set, returns the selection as it stands. The shown-only getter never reads that flag. It checks that the filter is shown and present, then goes straight to the two count comparisons, and the second one returns an empty list whenever `SelectedOptions.Count` equals `AllOptions.Count`.

A required filter with one available option and that option selected shows this plainly. `GetFilterValues` takes the required branch and returns a list of one. `GetFilterValuesShowCheck`, for the same shown filter, compares 1 with 1 and returns an empty list. The caller is told that nothing is restricted although the preset holds a mandatory choice. With two options and one selected the comparison is 1 against 2, and both getters return the selection, so the fault appears only when the options shrink to the size of the selection. That makes it easy to miss.

The second problem is the cast. All three typed getters are generic with `T : IdNameDTO`, which invites a derived type, and all three finish with an `as List<T>` on a `List<IdNameDTO>`. Lists are not covariant, so that cast succeeds only when `T` is `IdNameDTO` itself. For any derived type the result is null, even if every stored item really is of that type. Take an optional shown filter with two of three options selected, all of a derived type: neither count comparison matches, so the caller receives null and most likely fails on its next line, far from the cause.

For the first problem I could copy the required branch into the shown-only getter. That repairs today's difference and leaves two copies of the same rule, which is how they came to differ. The only intended distinction is the shown check, so I let `GetFilterValuesShowCheck` do that check and then call `GetFilterValues`. From then on the two cannot drift apart for a shown filter.

The shown check stays in front of everything. A hidden filter still gives an empty list from that getter, whether it is required or not. It is tempting to argue that a required filter should count even when hidden, but the getter's whole purpose is to ignore hidden filters, so I leave that alone.

For the cast, the short answer would be `OfType<T>()`, and I reject it. It silently skips items of the wrong type, so a selection of two plain `IdNameDTO` items read as a derived type would come back empty. Under this contract that means no restriction, which is the same kind of wrong answer I am removing. An item that cannot be represented as `T` has to stop the call, so I check each one and throw an `InvalidCastException` that names the filter and the requested type.

`Cast<T>()` followed by `ToList()` would also stop, but its message speaks only of the two types. With many filters on a page, the filter's name is the useful part. A null item is a different matter: today's list can carry one through when `T` is `IdNameDTO`, and the conversion carries it through for a derived type too, rather than treating it as a type mismatch.

When `T` is `IdNameDTO`, the stored list itself is returned today, and I keep that. A caller may depend on changing that list in place, and always copying would quietly cut that link. The conversion therefore tries the existing cast first and builds a new list only when it fails. The summaries say which case yields the stored list and which yields a new one, because a caller who reads by derived type must not expect its changes to reach the preset.

There is one small consequence in the shown-only getter. A required, shown filter with nothing selected used to produce a fresh empty list there, and it now produces the stored empty list, exactly as the plain getter does. The contents are the same, so a reader of the values notices nothing, and the two getters now behave alike in this respect as well.

A filter whose option list is null also matters if the getters are to return a list every time. Currently the count check throws on a null `SelectedOptions`, the required branch passes the null on, and `GetFilterOptions` passes on a null `AllOptions`. I treat a null selection as nothing selected and a null option list as no options. If only `AllOptions` is null, there is nothing to call complete, so a non-empty selection is returned. The summary above `PresetCheck` describes which project filters give an empty list and throw, so it has to mention a missing selection list too.

I put the rule and the conversion on `PresetFilter`, since both depend only on its two lists. They are methods rather than properties because the class looks like plain data that is probably serialized, and an extra readable property could turn up in that output. They are internal because only `Preset` needs them. The completeness test remains a comparison of counts: comparing the items themselves would need a firm idea of when two options are equal, and nothing here settles that. The version report template compares the same two counts by itself, so the meaning of a full selection also stays in step with it.

Tests should pin the required, shown, one-of-one case and expect that single option from both value getters, then hide the filter and expect empty from the shown-only one. For an optional filter, three of three should still give empty and two of three should give those two. Reading the two-of-three case by a derived type should give a list of two instead of null, and mixing in a plain item should throw with the filter's name in the message. One more should confirm that reading as `IdNameDTO` still returns the same list instance.

What remains to check is the callers of the shown-only getter. A page that reads a required project through it and finds exactly one project available will now receive that project where it received nothing. The issues page creates its base preset from the first project, so this situation is realistic for anyone with a single project. Narrowing to the only available project should be harmless, but any caller that handles an empty answer specially deserves a look.

@@ -3,9 +3,10 @@
  * filter state. The manager declares each FilterType as a readonly field and lists them.
  * CreateBasePreset turns that list into a Preset with Project selected and shown, and every other
  * filter present but empty and hidden. A Preset finds its PresetFilters by FilterType.Name and
- * changes them through chained methods that return itself. Its value getters return an empty list
- * to mean no restriction when a non-required filter is missing, has nothing selected, or has
- * everything selected.
+ * changes them through chained methods that return itself. Its value getters always return a list,
+ * and an empty one means no restriction. They return it when a filter is missing, or when a
+ * non-required filter has nothing or everything selected; the shown-checked getter also returns it
+ * for any hidden filter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// A missing Project filter gives an empty list and throws. GetFilterValues empties a fully
+        /// A missing Project filter, or one whose selection list is null, gives an empty list and
+        /// throws. GetFilterValues empties a fully
         /// selected filter unless it is required, so whether a lone option counts depends on
         /// Project's IsRequired.
         /// </summary>
@@ -186,19 +188,27 @@
         }
 
         /// <summary>
-        /// Returns empty for a hidden or missing filter, an empty selection, or a full one, judged
-        /// by count only: 3 of 3 gives empty, 2 of 3 gives those two. The as cast yields the stored
-        /// list itself when T is IdNameDTO and null for any derived T.
+        /// Returns empty for a hidden or missing filter, required or not. A shown filter gives
+        /// exactly what GetFilterValues gives, so a required one keeps a complete selection.
         /// </summary>
         public List<T> GetFilterValuesShowCheck<T>(FilterType filterType) where T : IdNameDTO
         {
-            var showed = IsFilterShowed(filterType);
-
-            if (!showed)
+            if (!IsFilterShowed(filterType))
             {
                 return new List<T>();
             }
 
+            return GetFilterValues<T>(filterType);
+        }
+
+        /// <summary>
+        /// Does not look at whether the filter is shown. A required filter returns its selection as
+        /// is, even when it is empty or complete. Any other filter returns empty for an empty or a
+        /// full selection, judged by count only: 3 of 3 gives empty, 2 of 3 gives those two.
+        /// The result is the stored list itself when T is IdNameDTO and a new list for a derived T.
+        /// </summary>
+        public List<T> GetFilterValues<T>(FilterType filterType) where T : IdNameDTO
+        {
             var filter = GetFilter(filterType);
 
             if (filter == null)
@@ -206,52 +216,22 @@
                 return new List<T>();
             }
 
-            if (filter.SelectedOptions.Count == 0)
-            {
-                return new List<T>();
-            }
-
-            if (filter.SelectedOptions.Count == filter.AllOptions.Count)
-            {
-                return new List<T>();
-            }
-
-            return filter.SelectedOptions as List<T>;
-        }
-
-        /// <summary>
-        /// Works like the shown-checked version without the shown check, except that a required
-        /// filter returns its selection as is, even when it is empty or complete.
-        /// </summary>
-        public List<T> GetFilterValues<T>(FilterType filterType) where T : IdNameDTO
-        {
-            var filter = GetFilter(filterType);
-
-            if (filter == null)
-            {
-                return new List<T>();
-            }
-
             if (filterType.IsRequired)
             {
-                return filter.SelectedOptions as List<T>;
-            }
-
-            if (filter.SelectedOptions.Count == 0)
-            {
-                return new List<T>();
-            }
-
-            if (filter.SelectedOptions.Count == filter.AllOptions.Count)
+                return filter.GetSelected<T>();
+            }
+
+            if (filter.HasNoRestriction())
             {
                 return new List<T>();
             }                 
 
-            return filter.SelectedOptions as List<T>;
-        }
-
-        /// <summary>
-        /// Returns the stored list itself, not a copy, when T is IdNameDTO.
+            return filter.GetSelected<T>();
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, when T is IdNameDTO, and a new list for a
+        /// derived T. A missing filter or a null option list gives empty.
         /// </summary>
         public List<T> GetFilterOptions<T>(FilterType filterType) where T : IdNameDTO
         {
@@ -262,7 +242,7 @@
                 return new List<T>();
             }
 
-            return filter.AllOptions as List<T>;
+            return filter.GetAll<T>();
         }
           
         /// <summary>
@@ -423,5 +403,63 @@
         public List<IdNameDTO> AllOptions { get; set; } = new List<IdNameDTO>();
         // All options that are selected in filter
         public List<IdNameDTO> SelectedOptions { get; set; } = new List<IdNameDTO>();
+
+        /// <summary>
+        /// True when the selection narrows nothing: no option is selected, or as many are selected
+        /// as there are options. Judged by count only; IsRequired and IsShowed are left to the
+        /// caller.
+        /// </summary>
+        internal bool HasNoRestriction()
+        {
+            if (SelectedOptions == null || SelectedOptions.Count == 0)
+            {
+                return true;
+            }
+
+            return AllOptions != null && SelectedOptions.Count == AllOptions.Count;
+        }
+
+        internal List<T> GetSelected<T>() where T : IdNameDTO
+        {
+            return ToListOf<T>(SelectedOptions);
+        }
+
+        internal List<T> GetAll<T>() where T : IdNameDTO
+        {
+            return ToListOf<T>(AllOptions);
+        }
+
+        /// <summary>
+        /// Never returns null. An option of another type throws instead of being skipped, because a
+        /// shortened or empty list would read as a different restriction or as none.
+        /// </summary>
+        private List<T> ToListOf<T>(List<IdNameDTO> options) where T : IdNameDTO
+        {
+            if (options == null)
+            {
+                return new List<T>();
+            }
+
+            // Succeeds only when T is IdNameDTO, callers then get the stored list itself
+            var stored = options as List<T>;
+
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            var result = new List<T>(options.Count);
+            foreach (var option in options)
+            {
+                if (option != null && !(option is T))
+                {
+                    throw new InvalidCastException("Filter " + Name + " has an option that is not " + typeof(T).Name);
+                }
+
+                result.Add((T)option);
+            }
+
+            return result;
+        }
     }
 }
